A chemistry or hematology row that was only partly filled in looks the same as a good one. Its unset strings read back as empty and its timestamp as null, so a flag with no value, or a panel date with no panel, passes along silently until someone misreads it. Code holding a row should be able to ask what is wrong with it, and to stop with an error that identifies the row and names every problem at once. Filling in and reading rows must work as it does today, including for incomplete rows.

The class makes missing data quiet on purpose. The comment over the fields says that strings start empty so that a row lacking some values reads back empty strings rather than null, and that the timestamp stays null until set. That is convenient for display code, but it leaves absence as the only trace of a failure. An empty result may mean that the source sent nothing, that parsing skipped a piece, or that a remark was sent instead of a number, and the row offers no help in telling these apart.

The cause is that nobody owns the question of whether a row makes sense. Each consumer would have to know which of these fields matter together, and would then have to word its own complaint. The knowledge that a flag qualifies a value, or that a panel date belongs to a panel, is about this type of result, so I want it to live here, next to the fields it concerns.

The first idea the code suggests is to make the setters refuse bad values. That does not work for these problems, because they are about combinations. The parsing code creates an empty row and then assigns timestamp, name, result, flag, reference range and comment separately. While that goes on, the row is legitimately incomplete, and a flag setter that insisted on a result would make correctness depend on assignment order. So the judgement has to be made on request, once the builder has finished.

I want two entry points over one set of rules. FindProblems returns a list of phrases, empty when the row is readable, for code that prefers to show or count the gaps. RequireUsable throws an InvalidOperationException when that list is not empty, for code that cannot go on. That exception type fits because the fault lies in the state of the object and not in an argument. Joining all the phrases into one message saves the reader from fixing one gap only to meet the next.

Both are methods and not properties. A row like this is probably bound or serialized somewhere by its public properties, and a new property could turn up as an extra field in such output. A method avoids that risk. It also signals that some work is done and a fresh list is built on each call, so a caller can modify the list without affecting the row.

Five conditions count as problems: a missing test name, a missing timestamp, no result with no comment in its place, a flag without a result, and a panel date without a panel. The comment exception matters. Labs do send a remark where a number would be, for instance when a specimen could not be tested, and such a row is readable. A flag is different: it says something about a value, so a comment does not excuse a flag left on its own.

I leave several things out deliberately. Units or a reference range without a result are not reported, since they describe the test as much as the value and can plausibly accompany a comment. A panel without a panel date is tolerated too, because the row's own timestamp still places the result in time. The sort key is skipped because it defaults to zero and zero is also a valid key, so a check could not tell an unassigned key from a chosen one. I say so in its comment to spare the next reader the question.

Blank has to mean more than the empty string. The parser builds comments by adding a piece and then a newline, so an empty piece on a fresh row leaves a comment holding just a newline. A plain comparison with the empty string would accept that as an explanation for a missing result. The helper IsBlank therefore trims before it measures, and it treats null as blank, because an assigned null is no more informative than an empty string.

Take a row with Name "GLUCOSE", Result empty, Flag "H", Comment holding one newline and no timestamp. Today it reads back exactly those values, and nothing about it signals trouble. With the check, RequireUsable throws with the message "Chem/hem result 'GLUCOSE' is not usable: the timestamp is missing; there is no result value and no comment in its place; flag 'H' is set without a result value". If the comment read "hemolyzed" instead, the middle phrase would go and the other two would stay.

A freshly constructed row is the other useful example. Its strings are empty and its timestamp is null, and today that is all a caller can learn. FindProblems returns three phrases for it: the test name is missing, the timestamp is missing, and there is no result value and no comment in its place. The flag and panel phrases do not appear, since neither a flag nor a panel date is set. The exception then calls the row "(unnamed test)", so the message still reads properly.

The message has to let someone locate the row, so it gives the test name, and also the result id and the panel when they are present. It does not quote the result, the comment or the specimen, because an exception text tends to end up in logs and clinical remarks have no place there. The flag and the panel date are quoted, but only in the phrase that complains about them, where the stray value is the clue to what went wrong upstream.

Values are read through the properties and not from the fields. The header notes that the properties from Comment through Units are virtual, so a subclass may supply its own Result or Flag, and the check should judge what a consumer would actually read. The rules themselves are not virtual. I see no need yet for a subclass to change them, and opening them later is easier than closing them.

Nothing calls the check automatically, so rows are built and read just as before. That matters for the placeholder rows made when a query fails, which carry the error text in the comment and a fill value in most other strings. Such a row may well be reported for lacking a timestamp, which is fair, but it is not recognised as a placeholder as such. Which consumers should call RequireUsable is a separate decision and still has to be checked case by case.

Tests should pin down the new row with its three phrases in order, and a complete row that yields an empty list and does not throw. They should also cover a comment standing in for a result, a newline-only comment failing to do so, a flag alone beside a real comment, and a panel date with and without a panel. One test on the exception should compare the whole message for a row with a result id and a panel, since that wording is what people will read. A last one should assert that a zero sort key is never reported.

@@ -2,8 +2,11 @@
  * Holds one chemistry or hematology test result: test name, result value, units, reference range,
  * flag, comment, specimen, panel and panel date, location, result id and status, timestamp and an
  * integer sort key. The properties from Comment through Units are virtual. ResultId onward are not
- * virtual, so subclasses cannot override them.
+ * virtual, so subclasses cannot override them. No setter rejects an incomplete row; FindProblems
+ * lists what is wrong with one, and RequireUsable throws if there is anything to list.
  */
+using System;
+using System.Collections.Generic;
 using veldania.med.mdo.dates;
 using veldania.med.mdo.dao;
 using veldania.med.mdo.site;
@@ -17,7 +20,8 @@
 	{
 		/// <summary>
 		/// String fields start empty, so a row missing some values still reads back empty strings
-		/// rather than null; the timestamp stays null until set.
+		/// rather than null; the timestamp stays null until set. Neither raises an error by itself:
+		/// FindProblems tells an incomplete row from a readable one.
 		/// </summary>
 		protected string comment = "";
 		protected string flag = "";
@@ -35,7 +39,8 @@
 		protected string location = "";
 		/// <summary>
 		/// The sort key defaults to zero, and nothing in this class assigns it, so ordering depends
-		/// on whoever builds the row.
+		/// on whoever builds the row. Zero is also a valid key, so FindProblems cannot tell that it
+		/// was never assigned and does not report it.
 		/// </summary>
 		protected int sortKey;
 
@@ -164,7 +169,8 @@
 		
 		/// <summary>
 		/// The panel date is kept as a string, unlike the IMdoDate timestamp, so it is not parsed
-		/// or compared as a date here.
+		/// or compared as a date here. FindProblems only reports a panel date that comes without a
+		/// panel.
 		/// </summary>
 		public string PanelDate
 		{
@@ -198,5 +204,83 @@
 			}
 		}
 #endregion
+
+		/// <summary>
+		/// Lists what keeps this row from being read as a test result, one phrase per problem and
+		/// always in the same order. The list is empty when the row is readable. Values are read
+		/// through the properties, so a subclass is judged by what its overrides return.
+		/// </summary>
+		public IList<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			bool hasResult = !IsBlank(Result);
+
+			if (IsBlank(Name))
+			{
+				problems.Add("the test name is missing");
+			}
+			if (Timestamp == null)
+			{
+				problems.Add("the timestamp is missing");
+			}
+			// A comment may stand in for the value, as when a specimen could not be tested.
+			if (!hasResult && IsBlank(Comment))
+			{
+				problems.Add("there is no result value and no comment in its place");
+			}
+			// A flag qualifies a value, so a comment does not excuse a flag left on its own.
+			if (!hasResult && !IsBlank(Flag))
+			{
+				problems.Add("flag '" + Flag + "' is set without a result value");
+			}
+			if (IsBlank(Panel) && !IsBlank(PanelDate))
+			{
+				problems.Add("panel date '" + PanelDate + "' is set without a panel");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException naming the row and all of its problems if
+		/// FindProblems reports any. Call it once the row is filled in, not while it is being built.
+		/// </summary>
+		public void RequireUsable()
+		{
+			IList<string> problems = FindProblems();
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			string[] phrases = new string[problems.Count];
+			problems.CopyTo(phrases, 0);
+			throw new InvalidOperationException("Chem/hem result " + DescribeRow() +
+				" is not usable: " + string.Join("; ", phrases));
+		}
+
+		/// <summary>
+		/// Identifies the row in an error message. The result, comment and specimen are left out,
+		/// since error messages tend to end up in logs.
+		/// </summary>
+		private string DescribeRow()
+		{
+			string description = IsBlank(Name) ? "(unnamed test)" : "'" + Name + "'";
+			if (!IsBlank(ResultId))
+			{
+				description += " (id " + ResultId + ")";
+			}
+			if (!IsBlank(Panel))
+			{
+				description += " in panel '" + Panel + "'";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// White space counts as blank: a comment built up line by line can hold only a newline.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
